The scene setup keeps its build order in two separate places. The names array fixes each scene's build index, and a numbered switch in Build picks what each index creates. The two lists only match because their numbers line up by hand. Adding, removing or reordering a scene means renumbering the cases as well, and a slip silently builds the wrong objects for a name. I want each scene's name written next to the code that fills it, in one ordered list. Every existing name, index and built scene must stay exactly as it is today.

Today the class keeps two lists that must agree. `Names` is a string array whose positions are the build indexes. `Build(int index)` is a switch with cases 0 to 6. The doc comment on `Names` warns that Build's cases and Program's name lookup both depend on that order. Nothing in the code ties "Race" to case 3, though. The only link is that the fourth string and the `case 3:` label happen to match.

The cases also differ in shape. Cases 3, 5 and 6 call named methods (`Race`, `GameMenu`, `GamePlay`). Cases 0, 1, 2 and 4 hold their setup inline in the switch, including the local `splash` and the comments about `Hide` running after `Wire`. So half the scenes have a method of their own and half exist only as a numbered block.

The root cause is that a scene's identity, its name, and its content, the builder code, sit in two places. Only a position connects them. Inserting a scene after MainMenu today means adding a string and then renumbering cases 2 through 6. Forgetting one renumbering still compiles. It then fills, say, the "Race" scene with the CycleSelection objects, with no error anywhere.

I want one ordered table of pairs, each holding a scene name and the method that builds it. `Names` is derived from that table, and `Build` simply indexes into it. I use a `KeyValuePair<string, Action>[]`, because `System.Collections.Generic` and `System` are already imported, so nothing new is needed. A dictionary keyed by name would lose the order, and the order is the whole point, since the position is the build index. Switching on `Names[index]` as a string would keep two lists that must agree. Tagging methods with their index would put the numbers back. The table is the only form where adding a row is the whole job.

`Names` must keep its exact signature and contents. Program resolves a scene argument with `Array.IndexOf(Scenes.Names, scene)`, and `Install` hands `Names` to `Host.Scenes`, which the engine stub's `LoadLevel` searches the same way. So `Names` stays a `public static readonly string[]`, now filled with `Array.ConvertAll(Builders, builder => builder.Key)`. The strings come out in the same seven positions as before: "SplashScreen", "MainMenu", "CycleSelection", "Race", "Menu", "GameMenu", "GamePlay".

Static initialisation order needs care. C# runs static field initialisers in textual order. If `Names` came before the table, `ConvertAll` would receive null and the type initialiser would throw. So the table is declared first, directly above `Names`, and `Names`' comment says where its strings come from. `Lengths` stays where it is, untouched.

The inline cases become methods named after their scenes: `SplashScreen`, `MainMenu`, `CycleSelection` and `Menu`. This matches how `Race`, `GameMenu` and `GamePlay` are already named. Each method body is the case body without the `break`, and it keeps its comments. The comment about the `loadingSlider` child and the one about `Hide` running after `Wire` are still true, because the order of calls inside each body does not change. Case 2 calls `Script<cycleselection>()` with a lower-case type, so the method can be `CycleSelection` without any clash.

Some method names match script types. `SplashScreen` and `MainMenu` are both script types and now also static methods of this class. The file already does this: `GameMenu()` declares `GameMenu menu = Script<GameMenu>();`, and `GamePlay()` does the same. A type position such as a local declaration or a generic argument only looks for types, so `Script<SplashScreen>()` still means the script. In the table's initialiser, the bare name `SplashScreen` is an expression. Member lookup in the class finds the method group there, and it converts to `Action`. `Menu` is not a type the file uses, so it is unambiguous.

`Build` keeps its signature, because `Install` assigns it to `Host.Build`, which probably expects an `Action<int>` or an equivalent delegate. Its body becomes a bounds check and a call. The old switch had no `default`, so an index with no case built nothing. I keep that: an index below 0 or at or past `Builders.Length` calls nothing. This matters because the engine's `LoadLevel` passes `Array.IndexOf(Host.Scenes, name)` straight through, which is -1 for an unknown name. Host probably handles that before calling Build, but Build should not start throwing where it used to be silent.

Two examples. `Build(3)` today matches `case 3:` and calls `Race()`. Under the table, `Builders[3]` is the pair ("Race", Race), so it calls the same `Race()`, and `Names[3]` is still "Race". Program's lookup of "Race" still returns 3. `Build(7)` today falls through the switch and does nothing. Under the table, 7 is not less than `Builders.Length`, which is 7, so it does nothing too. `Build(-1)` is a no-op in both versions.

The point of the change shows when a scene is inserted. Add a "Credits" row after "MainMenu" and the table alone shifts CycleSelection to index 3 and everything after it along with it. `Names` follows automatically, and no case label has to move.

Beyond the table, `Names`' comment and the switch, a few comments need attention. `Install`'s comment says Host calls Build with the index. That is still true, and I add that the index is a row of the same table `Names` comes from. I also give each scene method a short summary of the scene it fills, so the methods the table lists read as one set. The summaries deliberately avoid mentioning indexes, since writing numbers there would bring back the very coupling I am removing.

A test should pin down that `Scenes.Names` is the same seven strings in the same order. It should check that `Build` for each index from 0 to 6 creates the same objects as before. Good probes are the `loadingSlider` child under SplashScreen, the hidden `Arr[1]` to `Arr[3]` in CycleSelection, and the MainMenuCanvasScript object in Menu. Finally, `Build(7)` and `Build(-1)` should create nothing. The existing game tests already call `Scenes.Install()` and open scenes through Host, so they should run unchanged.

@@ -9,10 +9,25 @@
 public static class Scenes
 {
 	/// <summary>
-	/// The position in this array is the build index. Build's cases and Program.Scene's name lookup
-	/// both depend on this order.
+	/// The scenes in build order, each with the method that fills it. The position in this array is
+	/// the build index, so a scene's name and its objects are added, removed or moved together.
 	/// </summary>
-	public static readonly string[] Names = { "SplashScreen", "MainMenu", "CycleSelection", "Race", "Menu", "GameMenu", "GamePlay" };
+	static readonly KeyValuePair<string, Action>[] Builders = {
+		new KeyValuePair<string, Action>("SplashScreen", SplashScreen),
+		new KeyValuePair<string, Action>("MainMenu", MainMenu),
+		new KeyValuePair<string, Action>("CycleSelection", CycleSelection),
+		new KeyValuePair<string, Action>("Race", Race),
+		new KeyValuePair<string, Action>("Menu", Menu),
+		new KeyValuePair<string, Action>("GameMenu", GameMenu),
+		new KeyValuePair<string, Action>("GamePlay", GamePlay)
+	};
+
+	/// <summary>
+	/// The scene names in build order, taken from Builders. Builders must be declared above this
+	/// field, because static fields are initialised in order. Program.Scene's name lookup depends on
+	/// this order.
+	/// </summary>
+	public static readonly string[] Names = Array.ConvertAll(Builders, builder => builder.Key);
 
 	/// <summary>How many entries each array field gets: as many as the code indexes.</summary>
 	static readonly Dictionary<string, int> Lengths = new Dictionary<string, int> {
@@ -22,48 +37,48 @@
 	public static void Install()
 	{
 		// Install has to run before any Host.Open. Host clears the objects that are not kept and
-		// then calls Build with the index.
+		// then calls Build with the index, which is a row of the same table Names comes from.
 		Host.Scenes = Names;
 		Host.Build = Build;
 	}
 
 	static void Build(int index)
 	{
-		switch (index)
-		{
-		case 0:
-			SplashScreen splash = Script<SplashScreen>();
-			// The child is created before Wire. Because Wire's Named reuses an existing object of
-			// a field's name, a field called loadingSlider would get this child.
-			new GameObject("loadingSlider").transform.parent = splash.transform;
-			Wire(splash);
-			break;
-		case 1:
-			Wire(Script<MainMenu>());
-			Sounds();
-			// Hide runs after Wire because these objects only exist once Wire has created them.
-			// Hide uses each lookup directly, so every name must exist by then.
-			Hide("QuitDb", "LoadingTex", "LockedArr[0]");
-			break;
-		case 2:
-			Wire(Script<cycleselection>());
-			Hide("Arr[1]", "Arr[2]", "Arr[3]");
-			break;
-		case 3:
-			Race();
-			break;
-		case 4:
-			Wire(Script<MainMenuCanvasScript>());
-			break;
-		case 5:
-			GameMenu();
-			break;
-		case 6:
-			GamePlay();
-			break;
-		}
-	}
-
+		// An index outside the table builds nothing, as an index without a scene always has.
+		if (index >= 0 && index < Builders.Length)
+		{
+			Builders[index].Value();
+		}
+	}
+
+	/// <summary>The splash screen: its script with a loadingSlider child.</summary>
+	static void SplashScreen()
+	{
+		SplashScreen splash = Script<SplashScreen>();
+		// The child is created before Wire. Because Wire's Named reuses an existing object of
+		// a field's name, a field called loadingSlider would get this child.
+		new GameObject("loadingSlider").transform.parent = splash.transform;
+		Wire(splash);
+	}
+
+	/// <summary>The main menu with its sounds; the quit dialog and loading objects start hidden.</summary>
+	static void MainMenu()
+	{
+		Wire(Script<MainMenu>());
+		Sounds();
+		// Hide runs after Wire because these objects only exist once Wire has created them.
+		// Hide uses each lookup directly, so every name must exist by then.
+		Hide("QuitDb", "LoadingTex", "LockedArr[0]");
+	}
+
+	/// <summary>The cycle selection; only the first of the Arr entries starts shown.</summary>
+	static void CycleSelection()
+	{
+		Wire(Script<cycleselection>());
+		Hide("Arr[1]", "Arr[2]", "Arr[3]");
+	}
+
+	/// <summary>The race: two bikes, the race GUI, checkpoints and opponents.</summary>
 	static void Race()
 	{
 		game_gui gui = Script<game_gui>();
@@ -103,6 +118,13 @@
 			"failed", "failed2", "GameLose1");
 	}
 
+	/// <summary>The menu canvas and its script.</summary>
+	static void Menu()
+	{
+		Wire(Script<MainMenuCanvasScript>());
+	}
+
+	/// <summary>The game menu: camera positions, level selection and its sounds.</summary>
 	static void GameMenu()
 	{
 		GameMenu menu = Script<GameMenu>();
@@ -129,6 +151,7 @@
 		Hide("LevelSelection", "ExitPenal", "Loading", "CycleSelection", "Panels[1]", "Panels[2]");
 	}
 
+	/// <summary>The game play: the player, two opponents and the level markers.</summary>
 	static void GamePlay()
 	{
 		GamePlay play = Script<GamePlay>();
